The help-tutorial test walks through every lesson page and presses OK on each one, but it never checks which page is actually open when it does. If the help run showed the wrong page, or left an earlier page on underneath, the test would still click through. The first-start test checks its pages by hand, one assertion per page. The help run should get the same protection. Each OK press there should first confirm that the tutorial popup is showing and that exactly the expected page, 0 to 4, is the only one open.

The tutorial tests confirm lesson pages through a small helper, Ok(), which clicks "TutorialPopUp/BtnOK" and waits a second for the page to close. It does not look at what it is confirming. In the first-start test that is fine, because each call there is preceded by a hand-written assertion such as Active("TutorialPopUp/Page2") or the Page1 language-variant check. The help tutorial test, TutorialIgnoresInputAtStartTapsOnCrumblingPlatformAndFromLevelUpAndHelpRunEndsOnTitle, calls Ok() five times with no page check at all. It infers progress only from Level, TutStep and the game-over and upgrade popup states.

So the help route could show a wrong page, or leave one open, without the test noticing. Two examples are page 2 appearing when page 1 is due, or page 3 still active under page 4. The same test already worries about the second case at its very end: it reopens the tutorial with Ui.ShowTutorial() and asserts that Page4 is not left on while Page0 is. Pages stacking up is clearly a failure mode this file cares about.

I want a checked variant of the helper that takes the page number. It asserts Ui.isTutorialShowing(), then asserts that the set of active pages among "TutorialPopUp/Page0" to "TutorialPopUp/Page4" is exactly the one named, and then delegates to the existing Ok(). The "exactly one of these is active" form copies the logo check in the options test, which compares new[] { logo } with a Where(Active) over the three logo names. Using Enumerable.Range(0, 5) needs nothing beyond System.Linq, which is already imported. Ui.isTutorialShowing() is already used in the app-resume test, so it is a known call.

I am keeping the parameterless Ok() rather than replacing it. Some callers are in states where the page is asserted separately with a richer check: the first-start test pairs Page3 with the upgrade popup and Page1 with its language variants. Another caller, in the app-resume test, is not about pages at all. Forcing a number on every call would touch far more of the file without adding protection where it is already present. The new overload is meant for the one test that lacks page checks.

The page expected at each OK in the help run follows the first-start sequence:
- Page 0 opens about two seconds after the tutorial starts. The help test gets there with 0.5 s plus 1.5 s.
- Page 1 opens after the crumbling platform, three seconds after the fourth climb.
- Page 2 opens after "LLR".
- Page 3 opens when BtnUpgrade is clicked at the level-up step. It stays until OK, even though BtnUpgradeClose is clicked first, because the test asserts that UpgradePopUp stays open.
- Page 4 opens when the upgrade popup is finally closed.

So the five calls become Ok(0), Ok(1), Ok(2), Ok(3) and Ok(4).

Here is the difference at the crumbling-platform step. Suppose the help run wrongly showed Page2 after Wait(3). Today Ok() clicks BtnOK, and the test fails only later, and confusingly, on a Level or TutStep assertion, if at all. With Ok(1), the Where(Active) over the five page names gives { "TutorialPopUp/Page2" } against the expected { "TutorialPopUp/Page1" }, and the test fails right at the wrong page. In the stacking case at page 4, suppose Page3 were still active. The result { Page3, Page4 } no longer equals { Page4 }, which the old calls could never catch.

One edge case is page 3, where the upgrade popup is open at the same time. That popup is not a tutorial page, so it does not appear in the checked names, and the check stays valid. Another is the step before the OK on page 3, where the test clicks BtnUpgradeClose and expects UpgradePopUp to stay. That check is untouched, and the page check follows it. No existing assertion is dropped or loosened. The helper only adds checks before the same click and wait, so the timing of every step stays as it is.

@@ -42,6 +42,19 @@
 	{
 		Click("TutorialPopUp/BtnOK");
 		Wait(1);
+	}
+
+	/// <summary>
+	/// Checks that the tutorial is showing with the given page as the only one open, then presses
+	/// OK on it.
+	/// </summary>
+	static void Ok(int page)
+	{
+		Assert.True(Ui.isTutorialShowing());
+		// Exactly one of pages 0-4 is active, and it is the one the lesson has reached: a wrong or
+		// left-over page fails here rather than a few steps later.
+		Assert.Equal(new[] { "TutorialPopUp/Page" + page }, Enumerable.Range(0, 5).Select(i => "TutorialPopUp/Page" + i).Where(Active));
+		Ok();
 	}
 
 	/// <summary>Climbs on the safe side of each next level.</summary>
@@ -451,7 +464,8 @@
 		Key(KeyCode.LeftArrow); // TUT_START
 		Assert.Equal(0, Level);
 		Wait(1.5f);
-		Ok();
+		// Input was ignored, so the first page is up as in the first-start tutorial.
+		Ok(0);
 		Keys("LRL");
 		EngineHost.Tap(new Vector3(200, 500)); // left taps are ignored on the crumbling platform, right ones (the pointer's) are not
 		EngineHost.Step(2);
@@ -462,9 +476,10 @@
 		EngineHost.Step();
 		Assert.Equal(4, Level);
 		Wait(3);
-		Ok();
+		// The crumbling platform leads to page 1, the stone lesson to page 2.
+		Ok(1);
 		Keys("LLR");
-		Ok();
+		Ok(2);
 		Keys("LLRLR");
 		Assert.Equal(ConstentRes.TUT_LEVELUP, TutStep);
 		Keys("LL");
@@ -478,9 +493,11 @@
 		Assert.True(Ui.isGameOverDisplay());
 		Click("BtnUpgradeClose"); // kept open until the lesson page is read
 		Assert.True(Active("UpgradePopUp"));
-		Ok();
+		// Page 3 is the upgrade lesson; closing the upgrades then brings up page 4 alone, with
+		// page 3 no longer active.
+		Ok(3);
 		Click("BtnUpgradeClose");
-		Ok();
+		Ok(4);
 		// After the last page the help tutorial ends at TUT_END on the title instead of starting a
 		// run as the first-start tutorial does.
 		Assert.Equal(ConstentRes.TUT_END, TutStep);
